An enemy with nobody nearby simply stands where it was placed, yet it still lobs projectiles across the whole level at a target far beyond its 600-pixel reach, and it still jumps whenever that distant target stands higher. Only walking respects the range today. Enemies should instead patrol back and forth around their spawn point while nobody is in range, turning at the ends or when something blocks them. They should only chase, jump and throw once the nearest player or the granny comes within range horizontally, and go back to patrolling when it leaves.

Right now Update picks the nearest target with GetTarget and measures xChange as the horizontal gap between the two positions. It measures yChange as the difference between the bounds' bottoms, and it keeps both raw values in projectileAcc. It then zeroes xChange in two cases. The first is when the gap is inside MOVEMENT_TOLERANCE. The second is when the gap is beyond MAX_TARGET_DISTANCE, which the existing comment gives as 600 pixels. That second zeroing is the only place the range has any effect, and what it does is stop the enemy from walking.

The throw check tests only the cooldown and whether projectileAcc is nonzero. projectileAcc is taken before the zeroing, so a target 2000 pixels away is still thrown at every time the 1.8-second cooldown runs out. The jump check is worse than it looks. It asks whether xChange lies inside plus or minus MAX_TARGET_DISTANCE, but it runs after xChange has already been zeroed for an out-of-range target. Zero always passes that test. So the range clauses in both the jump branch and the StopJump branch are dead.

Here is an example. A target 700 pixels to the right stands on a ledge whose floor is 100 pixels higher. Under the present lines xChange becomes 0 and movement is (0, -100). The enemy stands still, jumps because movement.Y is negative and 0 is "in range", and throws with projectileAcc (700, -100) whenever the cooldown allows. The result is a stationary enemy that hops and fires across the map at something it supposedly ignores.

What I want is a real notion of engagement. I compute the horizontal gap once and set a chasing flag when that gap lies within plus or minus MAX_TARGET_DISTANCE. Chasing then decides everything that follows. While chasing, the enemy behaves as it does today: the tolerance zeroing still applies, movement is the gap, and it throws and jumps. While not chasing, it does none of that and walks a patrol instead. With the same 700-pixel example, the enemy gets no throw and StopJump runs. Its movement points toward the current end of its patrol, so it now paces instead of freezing. A target 500 pixels away and 100 higher behaves exactly as before: movement (500, -100), a jump if it is not already jumping, and a throw when the cooldown is spent.

I considered simply testing the range again before the throw and the jump, using the raw gap instead of the zeroed one. That would remove the long-range firing, but the enemy would still stand motionless whenever nobody is near, which is the other half of the complaint. Once a patrol exists, a single flag that both the throw and the jump branches consult is clearer than repeating range arithmetic in three conditions. It also removes the dead range clauses instead of fixing them in place.

The patrol needs a centre, and the natural one is where the enemy was placed. The constructor records spawnX from its position argument and starts lastPatrolX there too. The patrol runs PATROL_RANGE pixels to each side of spawnX, with patrolDirection starting at 1. Each patrol frame, the movement is the gap to the end the enemy is heading for: spawnX plus patrolDirection times PATROL_RANGE, minus position.X. This gives patrol movement the same meaning as chase movement, a signed distance to a point, so the shared Primate physics should handle both in the same way. I set the vertical part to 0, because a patrolling enemy has nothing to climb toward.

Turning happens when xChange times patrolDirection drops to MOVEMENT_TOLERANCE or below. The multiplication makes this test cover both reaching the end and already being past it. That matters after a chase, which can leave the enemy well outside its patrol. Say it stands at spawnX plus 400 with direction 1. The gap to the right end is minus 250, which times 1 is below the tolerance. It flips to minus 1 and gets a gap of minus 550, so it walks back through the spawn point toward the left end. Standing at spawnX minus 400 with direction 1 gives a gap of 550, so it simply keeps walking right. After a flip the recomputed gap is normally at least PATROL_RANGE in the new direction, so one flip per frame is enough.

Walls are the other reason to turn. I cannot see tile collisions from here, but I can see whether the enemy actually moved. Patrol compares position.X with lastPatrolX. While the difference stays inside STUCK_TOLERANCE, it adds ElapsedGameTime.TotalMilliseconds to stuckMilliseconds, and once that reaches STUCK_TIME_MS the enemy turns around. Any real movement resets the counter. Using time instead of a frame count keeps the behaviour independent of frame rate, in the same way the throw cooldown already counts down by elapsed time. I also reset the counter and lastPatrolX when a chase ends. Otherwise a stale lastPatrolX from before the chase would feed the first patrol frame.

There is one edge case worth naming. An enemy left outside its patrol behind a wall turns because it is stuck, but on the next frame it is still past the end it now faces, so it turns back toward the wall. It keeps pushing every half second or so. This is harmless, and a chase ending somewhere unreachable is rare enough that I am not adding pathing for it. Also, the first frame of the patrol always counts as stuck, because lastPatrolX equals the position. That adds only one frame's elapsed time, far below STUCK_TIME_MS.

The throw branch gains chasing as its first condition. The else-if that counts the cooldown down is unchanged, so the cooldown keeps draining while the enemy patrols. A target that walks into range can therefore be thrown at immediately if the enemy has not thrown recently, which matches how a freshly spawned enemy behaves today. The jump branch becomes: DoJump when chasing, movement.Y is negative and the enemy is not already jumping; otherwise StopJump when not chasing or when movement.Y is zero or positive. For an in-range target this is the same logic as before. For an out-of-range one, StopJump also cuts short any jump left over from the chase that just ended.

A dead enemy still returns early into HandleDeath, but it first clears chasing. That way IsChasing, a small read-only property I expose so the state can be checked without poking at physics, reports false for a corpse. It reports true exactly while a target is within range horizontally.

Callers are unaffected in their signatures. Level constructs enemies, calls setTemplate and calls Update with the level view bounds. The tests do the same and check GetTarget, which I leave as it is, ties and all. The only difference a caller can observe is the intended one: out-of-range targets no longer draw fire or jumps, and the enemy moves instead of standing still. Comments that describe the 700-pixel case as "stops walking", and the file header that says every enemy simply chases the nearest target, become false, so I rewrite them to describe the patrol.

A test should pin down several things. The first is that an enemy whose only players are more than MAX_TARGET_DISTANCE away adds no projectile to the level over several frames and reports IsChasing false. The second is that the same enemy's position drifts away from spawnX and later comes back as it turns. The third is that moving a player to within a few hundred pixels flips IsChasing to true and produces a throw once the cooldown has run out. A further case worth covering is a player higher up but out of range, to confirm the enemy no longer jumps toward them.

@@ -1,10 +1,11 @@
 /*
- * Describes enemy types as plain records of stats and sprites, and runs an enemy that chases,
- * jumps toward and throws at whichever player, or the granny, is nearest. The constructor loads
- * only the idle and run animations and sizes the health meter, while setTemplate copies the stats,
- * so an enemy needs both to be fully set up. Each Update picks a target and turns the gap to it
- * into movement and a throw direction. It then hands off to the shared Primate physics, animation
- * and timers.
+ * Describes enemy types as plain records of stats and sprites, and runs an enemy that patrols
+ * around the spot it was placed until a player, or the granny, comes within range, and then
+ * chases, jumps toward and throws at whichever of them is nearest. The constructor loads only the
+ * idle and run animations, sizes the health meter and records the patrol centre, while setTemplate
+ * copies the stats, so an enemy needs both to be fully set up. Each Update picks a target and
+ * either turns the gap to it into movement and a throw direction or, with nobody in range, walks
+ * the patrol. It then hands off to the shared Primate physics, animation and timers.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -69,6 +70,27 @@
     }
     class Enemy : Primate
     {
+        // Patrolling: with nobody within MAX_TARGET_DISTANCE the enemy walks back and forth
+        // across PATROL_RANGE pixels on either side of where it was placed, turning at each end
+        // or once it has made no headway for STUCK_TIME_MS.
+        private const float PATROL_RANGE = 150f;
+        private const double STUCK_TIME_MS = 500.0;
+        private const float STUCK_TOLERANCE = 0.5f;
+        private float spawnX;
+        private float lastPatrolX;
+        private int patrolDirection = 1;
+        private double stuckMilliseconds = 0;
+        private bool chasing = false;
+
+        /// <summary>
+        /// True while a player or the granny is within range horizontally and the enemy chases
+        /// and throws at it; false while it patrols or is dead.
+        /// </summary>
+        public bool IsChasing
+        {
+            get { return chasing; }
+        }
+
         public Enemy(Game game, Vector2 position,
             double gravity, double inertia, EnemyTemplate template)
             : base(game, position, template.health, template.energy,
@@ -89,6 +111,10 @@
                 sprite.offsetX, sprite.offsetY, sprite.width,
                 sprite.height, sprite.frames);
             currAnim = animIdle;
+
+            // The patrol is centred on the spawn point and starts out walking right.
+            spawnX = position.X;
+            lastPatrolX = position.X;
 
             Rectangle bounds = currAnim.GetDrawRect();
             // The meter spans the idle frame's width and starts at its draw rectangle, and
@@ -115,6 +141,7 @@
             // A dead enemy skips targeting and physics; HandleDeath only runs the death countdown.
             if (health <= 0)
             {
+                chasing = false;
                 HandleDeath(gameTime);
                 return;
             }
@@ -129,22 +156,41 @@
             // horizontal part.
             Vector2 projectileAcc = new Vector2(xChange, yChange);
 
-            // Example: a target 5 pixels away gives xChange 0 (inside the 10-pixel tolerance), one
-            // 500 away keeps 500, and one 700 away gives 0 because it is past the 600-pixel range,
-            // so the enemy stops walking.
-            if ((xChange <= MOVEMENT_TOLERANCE &&
-                xChange >= -MOVEMENT_TOLERANCE)
-                || (xChange > MAX_TARGET_DISTANCE
-                || xChange < -MAX_TARGET_DISTANCE))
-            {
-                xChange = 0;
-            }
-
-            movement = new Vector2(xChange, yChange);
-
-            // A throw needs the cooldown spent and a nonzero gap; each throw restarts the
-            // 1.8-second cooldown, which otherwise counts down by the frame's elapsed time.
-            if (throwCooldown.TotalMilliseconds <= 0
+            // Only a target within MAX_TARGET_DISTANCE horizontally is chased; anyone farther
+            // away is ignored and the enemy goes back to its patrol.
+            bool wasChasing = chasing;
+            chasing = xChange <= MAX_TARGET_DISTANCE
+                && xChange >= -MAX_TARGET_DISTANCE;
+
+            if (chasing)
+            {
+                // Example: a target 5 pixels away gives xChange 0 (inside the 10-pixel
+                // tolerance) and one 500 away keeps 500.
+                if (xChange <= MOVEMENT_TOLERANCE &&
+                    xChange >= -MOVEMENT_TOLERANCE)
+                {
+                    xChange = 0;
+                }
+
+                movement = new Vector2(xChange, yChange);
+            }
+            else
+            {
+                // A chase that just ended leaves a stale lastPatrolX; start the stuck check
+                // afresh from here.
+                if (wasChasing)
+                {
+                    stuckMilliseconds = 0;
+                    lastPatrolX = position.X;
+                }
+
+                movement = Patrol(gameTime);
+            }
+
+            // A throw needs a target in range, the cooldown spent and a nonzero gap; each throw
+            // restarts the 1.8-second cooldown, which otherwise counts down by the frame's
+            // elapsed time, also while the enemy patrols.
+            if (chasing && throwCooldown.TotalMilliseconds <= 0
                 && projectileAcc != Vector2.Zero)
             {
                 Projectile p =
@@ -160,17 +206,15 @@
                     gameTime.ElapsedGameTime);
             }
 
-            // The enemy keeps jumping while the target's feet are higher; once they are level or
-            // lower, StopJump ends the upward boost early, so the height of the jump follows how
-            // long the target stays above.
-            if (movement.Y < 0 && isJumping == false
-                && xChange < MAX_TARGET_DISTANCE
-                && xChange > -MAX_TARGET_DISTANCE)
+            // While chasing, the enemy keeps jumping while the target's feet are higher; once
+            // they are level or lower, StopJump ends the upward boost early, so the height of the
+            // jump follows how long the target stays above. A patrolling enemy never jumps, so
+            // StopJump also cuts short any jump left over from a chase.
+            if (chasing && movement.Y < 0 && isJumping == false)
             {
                 DoJump();
             }
-            else if (movement.Y >= 0 || xChange > MAX_TARGET_DISTANCE 
-                || xChange < -MAX_TARGET_DISTANCE)
+            else if (!chasing || movement.Y >= 0)
             {
                 StopJump();
             }
@@ -181,6 +225,36 @@
 
             UpdateAnim(gameTime, screenRect);
             UpdateTimers(gameTime);
+        }
+
+        private Vector2 Patrol(GameTime gameTime)
+        {
+            // A wall or other obstacle that keeps the enemy from moving turns it around once it
+            // has been held up for STUCK_TIME_MS.
+            float moved = position.X - lastPatrolX;
+            if (moved < STUCK_TOLERANCE && moved > -STUCK_TOLERANCE)
+            {
+                stuckMilliseconds += gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
+            else
+            {
+                stuckMilliseconds = 0;
+            }
+            lastPatrolX = position.X;
+
+            float xChange = spawnX + patrolDirection * PATROL_RANGE - position.X;
+
+            // Reaching, or already being past, the end it walks toward also turns it, so an
+            // enemy left far outside its patrol after a chase heads back toward the spawn point.
+            if (xChange * patrolDirection <= MOVEMENT_TOLERANCE
+                || stuckMilliseconds >= STUCK_TIME_MS)
+            {
+                patrolDirection = -patrolDirection;
+                stuckMilliseconds = 0;
+                xChange = spawnX + patrolDirection * PATROL_RANGE - position.X;
+            }
+
+            return new Vector2(xChange, 0);
         }
 
         public Collideable GetTarget()
